Captions on the easy setup QMax page are re-read whenever the host reports a culture change. That refresh runs on whatever thread raised the event, even though the page is a Windows Forms control. The host may switch language from a background thread, so this is unsafe. The captions should refresh safely from any thread, and a late refresh after the page is cleaned up should do nothing instead of failing.

`objAlwaysView_CultureChanged` calls `RefreshUI` directly. `RefreshUI` writes `lblWindowName.Text` and the `CaptionLabel` of the three online controls from resource strings. The rest of this control is careful about threads. `SetAppletItemManagRef` checks `InvokeRequired` and goes through `BeginInvoke` for both `RegisterEvent` and `RefreshUI`, which suggests the host does not always call in on the UI thread. The culture event comes from the host object behind `objAlwaysView`, so it is probably raised on the host's thread too, not this control's. In that case the caption setters run off the UI thread. Under a debugger that throws the cross-thread `InvalidOperationException`, and without one the control state is simply unsafe.

The fix is for the culture handler to follow the same pattern `SetAppletItemManagRef` already uses. When `InvokeRequired` is true, queue `RefreshUI` with `BeginInvoke`; otherwise call it directly. I considered `Invoke`, which would block the raising thread until the captions are set. The existing code deliberately uses `BeginInvoke`, and blocking the host's thread on our UI thread invites a deadlock if the UI thread is itself waiting on the host. Queuing is consistent and safe, and the caption text does not need to be in place before the event returns.

Queuing adds a new edge case. The queued `RefreshUI` can run after `Cleanup` has set `objAlwaysView` to null, and it would then throw a `NullReferenceException` on the UI thread, where nothing catches it. So `RefreshUI` returns early when `objAlwaysView` is null, because there is nothing to load the strings from. The handler also returns when `blnDisposed` is set or the control `IsDisposed`. `Cleanup` unsubscribes the handler, but an event already being raised can still arrive, and `BeginInvoke` on a disposed control throws. Neither guard changes what happens during normal use: while the page is live, `objAlwaysView` is set and captions are refreshed exactly as before. The existing `BeginInvoke((MethodInvoker)RefreshUI)` in `SetAppletItemManagRef` probably benefits as well, since it can be queued and run late in the same way.

For example, take a culture change raised on the UI thread while the page is open. Today `RefreshUI` runs at once and the title becomes the "DTM_EASYSETUP_MENU" string, " - ", then the "FEX_Online" string. With the fix it is the same call with the same result. Now take the same change raised on a worker thread. Today the label text is set from that worker thread. With the fix the call is posted to the UI thread and the captions update there moments later. If a refresh lands after `Cleanup`, today it dereferences a null `objAlwaysView`; with the fix it returns without touching the labels.

A test should raise `CultureChanged` from a separate thread on a page opened through `OpenView("FEX300PA.EasySetup_QMax")`. After pumping messages it should check that no exception escaped and the window title matches the resources. A second case should release the page first, then run a pending refresh, and confirm it completes silently.

@@ -358,7 +358,16 @@
         {
             // Captions are re-read from resources in the new culture; values and units are left to
             // the online controls.
-            RefreshUI();
+            // The host may raise this event on another thread, so the refresh is queued onto the
+            // UI thread the same way SetAppletItemManagRef queues it. An event arriving while or
+            // after the control is cleaned up is ignored.
+            if (blnDisposed || this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+                this.BeginInvoke((System.Windows.Forms.MethodInvoker)RefreshUI);
+            else
+                RefreshUI();
         }
         
         /// <summary>
@@ -366,6 +375,11 @@
         /// </summary>
         private void RefreshUI()
         {
+            // A queued refresh can run after Cleanup has released objAlwaysView; there are no
+            // resources to read then, so the captions are left as they are.
+            if (objAlwaysView == null)
+                return;
+
             // The title joins two resource strings with " - ".
             lblWindowName.Text = objAlwaysView.LoadResString("DTM_EASYSETUP_MENU") + " - " + objAlwaysView.LoadResString("FEX_Online");  
             dtgLTUQMax.CaptionLabel = objAlwaysView.LoadResString("FEX_QMax");
